The union transport rank panel hides data problems. When stage rewards are missing from the configuration, it shows 0 for all three ranks and leaves no trace. It is equally silent when the player's union is absent from the ranking or listed twice, when a ranking reply no longer matches the selected stage or tab, and when a reward tier or union cannot be put into its row. Each case should leave a console message with enough detail (stage, rank, union, tier) to tell bad data from a display fault. What the player sees must not change.

The panel has several places where something unexpected is absorbed quietly. The clearest is RefreashRankFirstItem: the lookup in StageReward and the three rank lookups share one try block, and a KeyNotFoundException from any of them writes 0 into all three reward texts. Someone looking at the screen cannot tell a configured reward of 0 from a missing stage or a missing rank, and the console says nothing either.

Take stage 2 with entries for ranks 1 and 3 but none for rank 2. Today _reward1 is set correctly, reward[2] throws, and the catch sets all three texts back to 0, so even the good value for rank 1 disappears. With the change the texts still end at 0, but a warning says that StageReward for stage 2 has no rank 2. If stage 2 has no entry at all, the warning says that instead. These are two different mistakes in the data, so the message has to separate them.

To know which lookup failed, I keep a small local that is 0 while the stage entry is fetched and is set to 1, 2 or 3 just before each rank is read. The exception's own message is no good for this, since it need not name the key. Testing for the keys up front would also work, but it would replace the existing error handling and repeat every lookup just to produce a message. The local leaves the try and catch as they are and costs nothing on the good path.

The rank reply is the second blind spot. The loop compares each entry's ID with the user's union and keeps the last match, so no match shows MLString.NOTHING and two matches show whichever comes later. If two entries carry the user's union ID, with ranks 4 and then 7 in enumeration order, the header shows 7 both now and afterwards, but the new code also warns that there are 2 entries and that rank 7 is shown. Counting matches inside the loop is enough. Absence is probably ordinary for a union that has not taken part, so I log it as plain information and keep warnings for the duplicate.

The same callback can also run late. The request is sent for transStage, while the header is filled from the _transStage field, so if the field has moved on by the time the reply arrives, the header describes one stage and the rows another. The tab may have changed too. The buttons may well be blocked while a request is running; that still has to be checked, and if so this warning simply never fires. I only report the mismatch. Dropping the stale reply would change behaviour, and that deserves its own decision once the message shows whether it happens. The check sits before RefreashRankFirstItem so that the message is out before the header texts are touched.

The last two spots are the row casts. Both the reward tiers and the union rows fetch a list item with "as" and do nothing when the result is null, so a tier or union just vanishes from the list. An else branch now names the row index with the tier, or with the union ID and its rank. SetRewardState, which TransRewardItem calls on the panel, is different: it skips other kinds of row on purpose, so a warning there would be noise and I leave it alone.

All messages go through Unity's Debug class, which the file's existing UnityEngine import already provides, and each starts with the panel name so the console can be filtered. None of them runs per frame: they come with a list fill or a rank reply, so at worst a broken reply gives one line per affected row. No text, order or exception handling that the player depends on is different.

A test should pin both sides. With a missing rank 2, all three reward texts read 0 and exactly one warning names the stage and rank; with a complete entry, the three values appear and nothing is logged from the lookup. For the reply, one match should stay silent, none should give an information line, and two should give a warning while the later rank is still displayed.

@@ -175,6 +175,10 @@
                 var ConsumeAmout = items[j];
                 reward.FillUIs(ConsumeAmout, GameDataMng.GameInfo.YunLiang.ZiZhongReward[ConsumeAmout]);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("TransRankPanel: row {0} is not a TransRewardItem, reward tier {1} is not shown", i, items[j]));
+            }
             ++i;
         }
         // Drops rows beyond the number of keys; removing at index i shifts the next row down to i,
@@ -279,17 +283,26 @@
         _stageText.Text = _stageNames[Mathf.Clamp(_transStage, 1, 2)];
 
         _myRank.Text = ComUICtrl.ColorTransform(171, 234, 255) + string.Format(MLString.UnionTransport_Rank_Current, myRank);
-        // A KeyNotFoundException from the reward lookup, such as no entry for this stage, sets all
-        // three rewards to 0.
+        // Rank being looked up, for the warning below; 0 stands for the stage entry itself.
+        int lookupRank = 0;
+        // A KeyNotFoundException from the reward lookup, such as no entry for this stage, is
+        // logged and sets all three rewards to 0.
         try
         {
             var reward = GameDataMng.GameInfo.YunLiang.StageReward[_transStage];
+            lookupRank = 1;
             _reward1.Text = string.Format(MLString.UnionTransport_Rank_RewardFormat, reward[1]);
+            lookupRank = 2;
             _reward2.Text = string.Format(MLString.UnionTransport_Rank_RewardFormat, reward[2]);
+            lookupRank = 3;
             _reward3.Text = string.Format(MLString.UnionTransport_Rank_RewardFormat, reward[3]);
         }
         catch (KeyNotFoundException)
         {
+            if (lookupRank == 0)
+                Debug.LogWarning(string.Format("TransRankPanel: no StageReward entry for stage {0}, showing 0 for all ranks", _transStage));
+            else
+                Debug.LogWarning(string.Format("TransRankPanel: StageReward for stage {0} has no rank {1}, showing 0 for all ranks", _transStage, lookupRank));
             _reward1.Text = string.Format(MLString.UnionTransport_Rank_RewardFormat, 0);
             _reward2.Text = string.Format(MLString.UnionTransport_Rank_RewardFormat, 0);
             _reward3.Text = string.Format(MLString.UnionTransport_Rank_RewardFormat, 0);
@@ -328,13 +341,31 @@
             // Shown when the user's union is not in the ranking; if several entries match, the
             // last one wins.
             var myRank = MLString.NOTHING;
+            int ownEntries = 0;
             foreach (var info in rankInfo)
             {
                 var union = info.Value;
                 if (union.ID == GameDataMng.UserInfo.Union.ID)
                 {
                     myRank = union.Rank.ToString();
+                    ownEntries++;
                 }
+            }
+            if (ownEntries == 0)
+            {
+                Debug.Log(string.Format("TransRankPanel: union {0} is not among the {1} entries for stage {2}",
+                    GameDataMng.UserInfo.Union.ID, rankInfo.Count, transStage));
+            }
+            else if (ownEntries > 1)
+            {
+                Debug.LogWarning(string.Format("TransRankPanel: {0} entries for union {1} in stage {2}, showing rank {3}",
+                    ownEntries, GameDataMng.UserInfo.Union.ID, transStage, myRank));
+            }
+            // Only reported: the header is filled from _transStage, the rows from this reply.
+            if (transStage != _transStage || _tabIndex != 1)
+            {
+                Debug.LogWarning(string.Format("TransRankPanel: rank reply for stage {0} arrived while stage {1} and tab {2} are selected",
+                    transStage, _transStage, _tabIndex));
             }
             RefreashRankFirstItem(myRank);
             // Rows follow the dictionary's Values order, not Rank.
@@ -359,6 +390,9 @@
             var union = _unionRankList.GetItem(i + 1) as TransUnionRankItem;
             if (union != null)
                 union.FillUIs(unions[i]);
+            else
+                Debug.LogWarning(string.Format("TransRankPanel: row {0} is not a TransUnionRankItem, union {1} with rank {2} is not shown",
+                    i + 1, unions[i].ID, unions[i].Rank));
         }
         while (0 + i + 1 < _unionRankList.Count)
             _unionRankList.RemoveItem(i, true, true);
